The squad inventory grid breaks on item data and inventory sizes that it does not expect. If a squad has more than 100 drawable entries, the refresh throws partway through. It leaves a stray tile behind and never sets the scroll height. An item whose Size is 0 gets a tile with no width, and the next tile lands on top of it. An item wider than a row sticks out past the grid and leaves an empty row above it. Every entry should get one visible, non-overlapping tile inside the grid, whatever the counts and sizes.

RefreshInvent rebuilds the whole item grid every time it is called. It first destroys every object tracked in ArrayObjInst and then replaces that array with a fresh one of exactly 100 slots. After that it walks the squad's Inventory twice. The first pass draws equipment, weapons and artifacts in rows 11 units wide, stepping 30 px per unit and 30 px per row. The second pass draws armor in rows 12 units wide, stepping 25 px per unit and 60 px per row. Each drawn tile is stored at ArrayObjInst[instCount], and instCount goes up by one.

The first weakness is that fixed capacity. Nothing limits how many entries the Inventory has, and each entry with a drawable tag becomes one tile. Tile number 101 is instantiated and then stored at index 100, which throws IndexOutOfRangeException. That tile has been instantiated but is neither reparented under the grid nor tracked. The next refresh's destroy loop never sees it, so it is never destroyed, not even when the inventory is closed. The exception also stops the rest of the method, so the armor pass and the InventRc height update never run.

Start_Inventory calls RefreshInvent before ReloadArtContainerInfo and before it sets work. Opening the inventory of a large squad would therefore also skip the artifact panel and the health polling. The equip and unequip handlers call RefreshInvent when an old item goes back to the inventory, and the artifact handler calls it too, so any of them can hit the same failure.

The fix for the capacity is to size the array to the inventory itself. The two passes filter on disjoint tags: the first draws only "Equip", "Weapon" and "Art", the second only "Armore". So every inventory entry produces at most one tile, and instCount can never exceed Inventory.Length. Growing the array on demand would also work, but it adds bookkeeping for a bound that is already known before the loop starts. The destroy loop at the top already runs over ArrayObjInst.Length, so a variable length needs no other change there.

The second weakness is that size is taken from the item tables without any check. In the first pass, a weapon whose Size is 0 gets a sizeDelta width of 27.5 times 0, which is 0. Both x and rowSize advance by 0, so the next tile is placed at the same anchoredPosition and covers it. A negative Size would even move x backwards. Nothing in the placement code rejects such values.

A size larger than the row behaves badly in a different way. Take a first-pass item of size 13 at the start of a row, where rowSize is 0. The fit test reads 11 minus 0 is 11, which is not at least 13, so the code starts a new row. It resets x, leaves rowSize at 0 and moves y down 30 px, even though the current row is still empty. The tile is then 357.5 px wide, well past the 330 px the row spans. After that, rowSize 13 reaches 11 and another row break follows. The result is an empty row above a tile that overflows the grid. The armor pass has the same shape with 12 units and 60 px rows.

Clamping the size used for layout to the range from 1 to the row width fixes both cases at once. With size 13 clamped to 11 at rowSize 0, the fit test reads 11 is at least 11. The tile stays on the current row, is 302.5 px wide, exactly fills the row, and the usual full-row break moves on. With Size 0 clamped to 1, the tile is 27.5 px wide and x moves 30 px, so the next tile sits beside it instead of on top of it.

Rejecting such items or skipping them would hide them from the player entirely. A slightly wrong width is far better than a missing item, so clamping is the better choice.

The two passes repeat the same block of roughly thirty lines almost word for word. That block handles the row-fit test, instantiating from Pf_cont, reparenting, resetting the scale, setting position and sizeDelta, copying the tag, id and count, and advancing x, rowSize and the full-row break. If I fixed only one copy, the two grids would drift apart, and the same bug would likely come back in the other. So I am moving the placement into one private method that both passes call. It takes a flag that selects the armor grid's numbers instead of the first section's: 12 units instead of 11, a 25 px step instead of 30, a 60 px row instead of 30, and a 25 by 55 tile instead of 27.5 by 25.

Running position state goes through ref parameters, namely x, y, rowSize and instCount. Both passes and the closing step between them already keep these as locals, so they stay locals. That closing step still sees the same rowSize and y values as before, because the method writes them back.

The method reads the tag, id and count from Inventory[numInInvent]. The callers previously passed those same values from their tagItem and id locals, which are read from the same entry, so the tiles carry the same data. The icon is still looked up by the caller, so the switch over "Equip", "Weapon" and "Art" stays where it is. The armor pass keeps using the all_armore entry for the id it already has.

Everything else about the grid stays as it was for sizes already in range. For example, with 8 of 11 units used, a size 4 item still moves down, because 3 is less than 4. The tile widths, steps and row heights keep their values, and so do the gap comment and the scale reset after SetParent, which move into the shared method. The scroll height after both passes is untouched. Callers see no new public member, no change to NumInInvent numbering, and no different count text.

A negative or zero size now makes a one-unit tile. That does change the look for such data, and it is the intended change. An item at exactly the row width is unaffected by the clamp.

A test should pin three things down. First, a squad with more than 100 weapon or equipment entries refreshes without an exception, and each entry has a tracked tile. Second, an item whose Size is 0 is followed by a tile 30 px further right. Third, an oversized first-section item at the top of the grid sits at the starting y rather than 30 px below it.

@@ -534,14 +534,15 @@
 
     public void RefreshInvent()
     {
-        // Tiles are rebuilt from scratch each time, and ArrayObjInst holds at most 100.
+        // Tiles are rebuilt from scratch each time. Each inventory entry gives at most one tile, so
+        // ArrayObjInst is sized to the inventory.
         for (int index = 0; index < this.ArrayObjInst.Length; ++index)
         {
             if (this.ArrayObjInst[index] != null)
                 UnityEngine.Object.Destroy(this.ArrayObjInst[index]);
         }
 
-        this.ArrayObjInst = new GameObject[100];
+        this.ArrayObjInst = new GameObject[this.SquadeInformer.GetComponent<Squade_Scripts>().Inventory.Length];
         float x = this.Pf_cont.GetComponent<RectTransform>().anchoredPosition.x;
         float y = this.Pf_cont.GetComponent<RectTransform>().anchoredPosition.y;
         int rowSize = 0;
@@ -573,45 +574,8 @@
                         break;
                 }
 
-                // A tile that does not fit the rest of the row starts a new one. With 8 units
-                // used, a size 4 item moves down.
-                if (11 - rowSize >= size)
-                {
-                }
-                else
-                {
-                    x = this.Pf_cont.GetComponent<RectTransform>().anchoredPosition.x;
-                    rowSize = 0;
-                    y -= 30f;
-                }
-
-                GameObject gameObject = Instantiate<GameObject>(this.Pf_cont);
-                this.ArrayObjInst[instCount] = gameObject;
-                gameObject.transform.SetParent(this.Pf_cont.transform.parent);
-                // Scale is reset after reparenting, since SetParent keeps the world scale by
-                // default.
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-                gameObject.SetActive(true);
-                gameObject.GetComponent<Inventory_Item_Scripts>().Icn.sprite = sprite;
+                this.PlaceInventTile(index1, sprite, size, false, ref x, ref y, ref rowSize, ref instCount);
                 sprite = null;
-                // Width is 27.5 px per unit on a 30 px step, leaving a gap between tiles.
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(27.5f * size, 25f);
-                gameObject.GetComponent<Inventory_Item_Scripts>().TagItem = tagItem;
-                gameObject.GetComponent<Inventory_Item_Scripts>().Id = id;
-                gameObject.GetComponent<Inventory_Item_Scripts>().CountItems =
-                    this.SquadeInformer.GetComponent<Squade_Scripts>().Inventory[index1].CountItems;
-                gameObject.GetComponent<Inventory_Item_Scripts>().t_count.text = string.Empty + gameObject.GetComponent<Inventory_Item_Scripts>().CountItems;
-                gameObject.GetComponent<Inventory_Item_Scripts>().NumInInvent = index1;
-                x += 30f * size;
-                ++instCount;
-                rowSize += size;
-                if (rowSize >= 11)
-                {
-                    rowSize = 0;
-                    y -= 30f;
-                    x = this.Pf_cont.GetComponent<RectTransform>().anchoredPosition.x;
-                }
             }
         }
 
@@ -629,49 +593,70 @@
             int id = this.SquadeInformer.GetComponent<Squade_Scripts>().Inventory[index].Id;
             if (tagItem == "Armore")
             {
-                int size = 0;
-                sprite = Loader.itmc.all_armore[this.SquadeInformer.GetComponent<Squade_Scripts>().Inventory[index].Id].Icon;
-                size = Loader.itmc.all_armore[this.SquadeInformer.GetComponent<Squade_Scripts>().Inventory[index].Id].Size;
                 // Armor rows hold 12 units of 25 px each and are 60 px tall.
-                if (12 - rowSize >= size)
-                {
-                }
-                else
-                {
-                    x = this.Pf_cont.GetComponent<RectTransform>().anchoredPosition.x;
-                    rowSize = 0;
-                    y -= 60f;
-                }
-
-                GameObject gameObject = Instantiate<GameObject>(this.Pf_cont);
-                this.ArrayObjInst[instCount] = gameObject;
-                gameObject.transform.SetParent(this.Pf_cont.transform.parent);
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-                gameObject.SetActive(true);
-                gameObject.GetComponent<Inventory_Item_Scripts>().Icn.sprite = sprite;
-                sprite = null;
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(25f * size, 55f);
-                gameObject.GetComponent<Inventory_Item_Scripts>().TagItem = tagItem;
-                gameObject.GetComponent<Inventory_Item_Scripts>().Id = id;
-                gameObject.GetComponent<Inventory_Item_Scripts>().CountItems =
-                    this.SquadeInformer.GetComponent<Squade_Scripts>().Inventory[index].CountItems;
-                gameObject.GetComponent<Inventory_Item_Scripts>().t_count.text = string.Empty + gameObject.GetComponent<Inventory_Item_Scripts>().CountItems;
-                gameObject.GetComponent<Inventory_Item_Scripts>().NumInInvent = index;
-                x += 25f * size;
-                ++instCount;
-                rowSize += size;
-                if (rowSize >= 12)
-                {
-                    rowSize = 0;
-                    y -= 60f;
-                    x = this.Pf_cont.GetComponent<RectTransform>().anchoredPosition.x;
-                }
+                this.PlaceInventTile(index, Loader.itmc.all_armore[id].Icon, Loader.itmc.all_armore[id].Size, true,
+                    ref x, ref y, ref rowSize, ref instCount);
             }
         }
 
         // Scroll height follows the lowest row plus a 300 px margin.
         this.InventRc.sizeDelta = new Vector2(this.InventRc.sizeDelta.x, Mathf.Abs(y) + 300f);
+    }
+
+    /// <summary>
+    /// Places one tile for Inventory[numInInvent] at x, y and advances the row. armoreRow picks the
+    /// armor grid (12 units of 25 px, 60 px rows) instead of the first-section grid (11 units of
+    /// 30 px, 30 px rows).
+    /// </summary>
+    private void PlaceInventTile(int numInInvent, Sprite icon, int size, bool armoreRow,
+        ref float x, ref float y, ref int rowSize, ref int instCount)
+    {
+        int rowWidth = armoreRow ? 12 : 11;
+        float unitStep = armoreRow ? 25f : 30f;
+        float rowStep = armoreRow ? 60f : 30f;
+        // Sizes are kept within one row for layout: below 1 a tile would have no width and the
+        // next one would cover it, and above the row width it would stick out of the grid and
+        // leave an empty row above it.
+        size = Mathf.Clamp(size, 1, rowWidth);
+        // A tile that does not fit the rest of the row starts a new one. With 8 of 11 units used,
+        // a size 4 item moves down.
+        if (rowWidth - rowSize < size)
+        {
+            x = this.Pf_cont.GetComponent<RectTransform>().anchoredPosition.x;
+            rowSize = 0;
+            y -= rowStep;
+        }
+
+        GameObject gameObject = Instantiate<GameObject>(this.Pf_cont);
+        this.ArrayObjInst[instCount] = gameObject;
+        gameObject.transform.SetParent(this.Pf_cont.transform.parent);
+        // Scale is reset after reparenting, since SetParent keeps the world scale by
+        // default.
+        gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        gameObject.SetActive(true);
+        gameObject.GetComponent<Inventory_Item_Scripts>().Icn.sprite = icon;
+        // First-section width is 27.5 px per unit on a 30 px step, leaving a gap between tiles.
+        // Armor tiles are 25 px per unit and 55 px tall.
+        gameObject.GetComponent<RectTransform>().sizeDelta =
+            armoreRow ? new Vector2(25f * size, 55f) : new Vector2(27.5f * size, 25f);
+        gameObject.GetComponent<Inventory_Item_Scripts>().TagItem =
+            this.SquadeInformer.GetComponent<Squade_Scripts>().Inventory[numInInvent].TagItem;
+        gameObject.GetComponent<Inventory_Item_Scripts>().Id =
+            this.SquadeInformer.GetComponent<Squade_Scripts>().Inventory[numInInvent].Id;
+        gameObject.GetComponent<Inventory_Item_Scripts>().CountItems =
+            this.SquadeInformer.GetComponent<Squade_Scripts>().Inventory[numInInvent].CountItems;
+        gameObject.GetComponent<Inventory_Item_Scripts>().t_count.text = string.Empty + gameObject.GetComponent<Inventory_Item_Scripts>().CountItems;
+        gameObject.GetComponent<Inventory_Item_Scripts>().NumInInvent = numInInvent;
+        x += unitStep * size;
+        ++instCount;
+        rowSize += size;
+        if (rowSize >= rowWidth)
+        {
+            rowSize = 0;
+            y -= rowStep;
+            x = this.Pf_cont.GetComponent<RectTransform>().anchoredPosition.x;
+        }
     }
 
     public void Press_Close_Invent(bool Showafter = true)
